A caller who wants to check or preview the settings JSON before it reaches appsettings.json has to build the text with Serialize, judge it, and then repeat all ten settings objects in a separate SaveAsync call. Nothing in the interface ties the check to the save, so it is easy to skip. Let callers save the ten objects in one call that shows them the JSON first, persists only if they agree, and reports whether it saved. The decision may need to wait for a user. Existing implementations and callers must keep working unchanged.

ISaveProtectedSettingsService already has both halves of a checked save. Its ten-part SaveAsync persists the settings objects, and Serialize builds the same JSON without saving it. The comment on Serialize even gives the purpose: the output can be checked or previewed before anything is persisted. What the interface lacks is a member that joins the two, so the rule "save only if the text is acceptable" lives in each caller instead of in the contract.

The cost falls on the caller. To check first, it passes ten objects to Serialize, inspects the string, and passes the same ten objects to SaveAsync. That is twenty arguments for one decision. The types of the parameters differ, so a swapped order probably fails to compile. Passing a different instance of the same type to the second call compiles without complaint, however, and then the text that was checked is not the text that is saved.

I want one member that takes the ten objects and a decision, and I call it SaveIfApprovedAsync. It builds the JSON through Serialize, hands the text to the caller's callback, and calls the ten-part SaveAsync only when the answer is true. It returns a bool, because a caller that shows a preview has to know afterwards whether the settings were persisted. A plain Task would force the callback to record its own answer in a captured variable.

The callback is a Func<string, Task<bool>> rather than a Func<string, bool>. The Serialize comment speaks of previewing as well as checking, and a preview usually means waiting for a person to answer. A synchronous delegate would make such a caller block a thread. A purely mechanical check loses little, since it can wrap its result in Task.FromResult. Offering both delegate shapes would only add a second long signature to an interface that already repeats its parameter list.

The member has to carry its own body. SaveProtectedSettingsToFileServiceBase implements this interface, and a new member without a body would stop it from compiling until it gained an implementation. With a default implementation built only from Serialize and SaveAsync, that class satisfies the interface as it stands. The default needs no knowledge of files or encryption, so any other implementation gets a sensible behaviour too, and it can still supply its own version if it has a better one.

A default interface member is reachable only through the interface type, not through a variable typed as the implementing class. That suits this program: SettingsDataRotationService resolves ISaveProtectedSettingsService from the service provider, and the registration maps that interface to its file-based implementation. The target framework must support default interface members. The file-scoped style and the Task type used without an import suggest a recent one, but that still has to be checked in the project file.

Take a callback that accepts the text only when json.Length is below 10000, and settings that serialize to 12000 characters. With the present members, a caller that goes straight to SaveAsync never consults that limit, and the guard exists only if the caller remembers to call Serialize first. With SaveIfApprovedAsync the callback receives the 12000-character string and answers false, the method returns false, and SaveAsync is not called. If the same settings come to 4000 characters, the callback answers true, the ten-part SaveAsync runs once, and the result is true.

Failures follow from the order of the calls. If Serialize throws, the callback never runs and nothing is saved. If the callback throws, or its task fails, the exception reaches the caller through the returned task, and SaveAsync has not been reached. If SaveAsync itself fails, the exception propagates in the same way, so true is returned only after the save has completed. I do not catch anything, because turning a failed save into false would make it look like a refusal.

One limit belongs in the documentation. The approved string is not what gets handed to the save: SaveAsync takes the objects and builds its JSON again. If someone changes one of the objects while a user is still looking at the preview, the saved text differs from the approved text. Encrypted values may also come out differently on each build, depending on the protection used. Writing the string directly would need a raw-text save that this interface does not declare, so I state that the objects must stay unchanged until the task completes.

I considered doing the same for SettingsRoot, since SaveAsync accepts that type as well. The Serialize contract is described in terms of the ten-part save, and a default member for the root would have to take the root apart inside the interface. That ties this file to the shape of SettingsRoot for little gain. Instead, the comment on that overload says that it saves without asking, and points to the approving call for callers who hold the ten objects.

The other comments need small additions so that a reader can choose between the members. The interface summary mentions the approval step, the ten-part SaveAsync says that it persists without asking, and Serialize points to the combined call and gains a description of its return value. Func lives in the System namespace, so I import it explicitly. If the project already imports System globally, the extra directive is harmless. No existing signature changes, so the calls made today bind to the same members.

A test can use a small fake that implements the existing members, returns a fixed string from Serialize, and counts the ten-part saves. It should call through the interface type and pin down three results. An approving callback receives exactly that string, yields true and causes one save. A refusing callback yields false and no saves. A throwing callback surfaces its exception and also leaves the count at zero. A callback that completes later is worth adding, to show that no save starts before the answer arrives.

@@ -1,3 +1,4 @@
+using System;
 using Gallerel.Agent.MessageQueue.Settings;
 using Gallerel.Libraries.Agent.Settings;
 using Gallerel.Libraries.SecretManagement.Configuration;
@@ -8,11 +9,13 @@
 /// Interface for saving specific settings with encryption.
 /// Extracted from ISettingsService for better Single Responsibility Principle (SRP) and testability.
 /// Enables clean architectural separation between read operations and write operations.
+/// Settings can be saved directly, or only after the caller has approved the JSON (SaveIfApprovedAsync).
 /// </summary>
 public interface ISaveProtectedSettingsService
 {
     /// <summary>
-    /// Save settings (Persist all the SettingsModel's to appsettings.json.
+    /// Save settings (Persist all the SettingsModel's to appsettings.json).
+    /// Saves without asking; callers holding the ten settings objects can use SaveIfApprovedAsync to check the JSON first.
     /// </summary>
     /// <param name="settingsRoot"></param>
     /// <returns></returns>
@@ -91,6 +94,7 @@
     /// <summary>
     /// Save specific settings objects without requiring the full root settings (Persist to appsettings.json).
     /// Used when individual settings sections are updated through UI or API.
+    /// Saves without asking; use SaveIfApprovedAsync to check the JSON first.
     /// </summary>
     /// <param name="environmentSettingsModel"></param>
     /// <param name="versionSettingsModel"></param>
@@ -118,7 +122,9 @@
     /// <summary>
     /// Builds the same JSON the ten-part SaveAsync writes without saving it, so the output can be
     /// checked or previewed before anything is persisted.
-    /// </summary>
+    /// Use SaveIfApprovedAsync to make the save itself depend on that check.
+    /// </summary>
+    /// <returns>The JSON text.</returns>
     string Serialize(
                         EnvironmentSettingsModel environmentSettingsModel,
                         VersionSettingsModel versionSettingsModel,
@@ -130,4 +136,67 @@
                         AgentSettingsModel agentSettingsModel,
                         RelaySettings relaySettings,
                         AllowedHostsSettingsModel allowedHostsSettingsModel);
+
+    /// <summary>
+    /// Save the ten settings objects only if the caller approves their JSON (Persist to appsettings.json).
+    /// The text comes from Serialize, and the ten-part SaveAsync runs only when isApproved answers true.
+    /// The JSON is built again for the save, so the settings objects must stay unchanged until the
+    /// returned task completes.
+    /// </summary>
+    /// <param name="environmentSettingsModel"></param>
+    /// <param name="versionSettingsModel"></param>
+    /// <param name="secretManagementModel"></param>
+    /// <param name="aiDiagnosticsSettingsModel"></param>
+    /// <param name="serilogSettingsModel"></param>
+    /// <param name="useLazyLoadingSettingsModel"></param>
+    /// <param name="connectionStringsSettingsModel"></param>
+    /// <param name="agentSettingsModel"></param>
+    /// <param name="relaySettings"></param>
+    /// <param name="allowedHostsSettingsModel"></param>
+    /// <param name="isApproved">Receives the JSON and answers true to save or false to leave it unsaved.</param>
+    /// <returns>True if the settings were saved, false if the JSON was not approved.</returns>
+    async Task<bool> SaveIfApprovedAsync(
+                        EnvironmentSettingsModel environmentSettingsModel,
+                        VersionSettingsModel versionSettingsModel,
+                        SecretManagementModel secretManagementModel,
+                        AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel,
+                        SerilogSettingsModel serilogSettingsModel,
+                        UseLazyLoadingSettingsModel useLazyLoadingSettingsModel,
+                        ConnectionStringsSettingsModel connectionStringsSettingsModel,
+                        AgentSettingsModel agentSettingsModel,
+                        RelaySettings relaySettings,
+                        AllowedHostsSettingsModel allowedHostsSettingsModel,
+                        Func<string, Task<bool>> isApproved)
+    {
+        string json = this.Serialize(
+                        environmentSettingsModel,
+                        versionSettingsModel,
+                        secretManagementModel,
+                        aiDiagnosticsSettingsModel,
+                        serilogSettingsModel,
+                        useLazyLoadingSettingsModel,
+                        connectionStringsSettingsModel,
+                        agentSettingsModel,
+                        relaySettings,
+                        allowedHostsSettingsModel);
+
+        if (!await isApproved(json))
+        {
+            return false;
+        }
+
+        await this.SaveAsync(
+                        environmentSettingsModel,
+                        versionSettingsModel,
+                        secretManagementModel,
+                        aiDiagnosticsSettingsModel,
+                        serilogSettingsModel,
+                        useLazyLoadingSettingsModel,
+                        connectionStringsSettingsModel,
+                        agentSettingsModel,
+                        relaySettings,
+                        allowedHostsSettingsModel);
+
+        return true;
+    }
 }
